ComputeHash always digests the whole user record, including the FIR string and the face data. A new face photo and a new security level therefore look the same to anyone comparing hashes, and the JSON text handed back beside the hash carries the full base64 image every time. Callers should be able to ask for the JSON and hash of the record without its fingerprint and face data, so they can tell whether anything else about the user has changed. Existing calls must keep returning exactly the text and hash they return today.

ComputeHash serializes the whole user through JsonSerializer.Create(), hands that text back through data, and runs MD5 over its UTF-8 bytes. FIR and FaceData are both marked [JsonProperty], so they are part of the text and of the digest. The method takes no input besides the out parameter, so a caller has no say in what is covered.

That makes the digest a yes-or-no answer about everything at once. When two hashes differ, the caller knows only that something differs. Biometric data is a separate kind of content from the rest: the code that fills a user takes FIR from an extended parameter holding fingerprints and decodes FaceData from base64, while name, group and level come from the user and the options. It is reasonable to want to know whether the ordinary settings moved, whatever happened to the biometrics.

A small example shows it. Take a user whose FIR is "abc" and whose FaceData holds the bytes 1, 2, 3. Today the text contains "FIR":"abc" and "FaceData":"AQID". Change the last byte to 4 and the text contains "FaceData":"AQIE", so the digest changes although nothing else about the user did. With the biometrics left out, neither of those two entries appears, both versions of the user give identical text, and the two digests are equal. If SecurityLevel then goes from 5 to 6, the reduced text changes and so does its digest.

Size matters as well. Base64 turns every three bytes into four characters, so a 30,000-byte face image adds 40,000 characters to data on each call. Whoever keeps or compares that text carries the image along, even when only the ordinary fields are of interest. The reduced form avoids producing those characters at all, because the serializer never visits the property.

I want this to be an option on ComputeHash and not a different default. Hashes may well be kept somewhere and compared later, though that still has to be checked, and a changed default would make every such comparison fail once. So includeBiometrics is an optional parameter that defaults to true. A call that passes only data still compiles, and on that path the serializer is the same one JsonSerializer.Create() gives now, with its contract resolver untouched. The text and the digest are therefore the same as before.

There are shorter ways to drop the two values, but I do not like them. Putting [JsonIgnore] on the properties would change the hash for everyone. Blanking FIR and FaceData before serializing and restoring them afterwards would make a method that only reads the user write to it, and another thread could see the half-empty state. Building a JObject and removing two entries would work, but it first copies the entire record into a token tree, face data included, only to throw that part away.

A contract resolver is the place Json.NET offers for deciding which properties take part. WithoutBiometricsResolver derives from DefaultContractResolver, lets the base class build the property list, and filters out FIR and FaceData. The filter keeps the order of the remaining properties, so the reduced text is the full text minus those two entries. It checks the declaring type as well as the name, so a property with the same name on some nested object, such as a card, would stay in. The names come from nameof, which means a rename of either property carries through to the filter.

The resolver holds no state about a particular user, so one static instance is enough, and Json.NET can reuse the contract it builds for the type. It stays a private nested class because nothing outside needs it. IsCheckSimilarFinger and similar flags remain in the reduced hash on purpose: they are settings about how a user is checked, not captured data, and a change in them is exactly what a caller of the reduced form wants to see.

One edge case deserves care: the full and the reduced hash of the same user are never interchangeable. Even for a new user with an empty FIR and a zero-length FaceData, the full text contains "FIR":"" and "FaceData":"" while the reduced text has neither name, so the digests differ. A caller must compare like with like, and the comment on ComputeHash should say so. The comment on FaceData and the header both state that the data is always part of the hash, or imply it, so they need to follow the new behaviour.

A test should pin three things. First, ComputeHash(out data) and ComputeHash(out data, true) return the same text and digest, with "AQID" present for the bytes 1, 2, 3. Second, with false, changing only FIR or FaceData leaves the text and digest as they were, and neither property name appears in the text. Third, with false, changing SecurityLevel, or adding a card, still changes the digest. It is also worth asserting that FIR and FaceData on the user hold their values after the call.

@@ -2,10 +2,13 @@
  * Holds one user's access-control record: identity, security level, flags, password, access dates,
  * authentication type, cards, and fingerprint and face data. Every property carries
  * [JsonProperty], so Json.NET serializes these internal members; ComputeHash relies on this to
- * produce both the JSON text and an MD5 digest of it. ToString gives a compact one-line form for
- * logs, with cards formatted by cardsToString.
+ * produce both the JSON text and an MD5 digest of it, and can leave the fingerprint and face data
+ * out of both on request. ToString gives a compact one-line form for logs, with cards formatted by
+ * cardsToString.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -30,6 +33,34 @@
         internal const int SECURITY_LEVEL_HIGHER = 8;
         internal const int SECURITY_LEVEL_HIGHEST = 9;
 
+        /// <summary>
+        /// Serializes a user without FIR and FaceData. All other properties, and those of nested
+        /// objects, keep their default contracts and order.
+        /// </summary>
+        private class WithoutBiometricsResolver : DefaultContractResolver
+        {
+            /// <summary>
+            /// Shared, so that Json.NET can reuse the contracts it has already built.
+            /// </summary>
+            internal static readonly WithoutBiometricsResolver Instance = new WithoutBiometricsResolver();
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+                return properties.Where((JsonProperty p) => !isBiometric(p)).ToList();
+            }
+
+            private static bool isBiometric(JsonProperty property)
+            {
+                if (property.DeclaringType != typeof(JalrofenUser))
+                {
+                    return false;
+                }
+                return property.UnderlyingName == nameof(JalrofenUser.FIR)
+                    || property.UnderlyingName == nameof(JalrofenUser.FaceData);
+            }
+        }
+
         [JsonProperty]
         internal int UserId { get; set; }
 
@@ -84,7 +115,8 @@
 
         /// <summary>
         /// Json.NET writes a byte array as a base64 string, so face data goes into the JSON and
-        /// therefore into the hash.
+        /// therefore into the hash, unless ComputeHash is asked to leave out the biometrics. FIR
+        /// is treated the same way.
         /// </summary>
         [JsonProperty]
         internal byte[] FaceData { get; set; }
@@ -162,14 +194,22 @@
         /// Serializes this user with default Json.NET settings, returns that exact text through
         /// data, and hashes its UTF-8 bytes with MD5. The result is 32 lowercase hex characters,
         /// two per digest byte, so any change to a serialized property changes the hash.
-        /// </summary>
-        internal string ComputeHash(out string data)
+        /// With includeBiometrics set to false, FIR and FaceData are absent from both the text and
+        /// the hash, so a change to them alone goes unnoticed. The two forms always differ for the
+        /// same user; compare a hash only with one computed the same way.
+        /// </summary>
+        internal string ComputeHash(out string data, bool includeBiometrics = true)
         {
             using (StringWriter stringWriter = new StringWriter())
             {
                 using (MD5 mD = MD5.Create())
                 {
-                    JsonSerializer.Create().Serialize(stringWriter, this);
+                    JsonSerializer serializer = JsonSerializer.Create();
+                    if (!includeBiometrics)
+                    {
+                        serializer.ContractResolver = WithoutBiometricsResolver.Instance;
+                    }
+                    serializer.Serialize(stringWriter, this);
                     data = stringWriter.ToString();
                     byte[] bytes = Encoding.UTF8.GetBytes(data);
                     mD.TransformFinalBlock(bytes, 0, bytes.Length);
